Boolean command-line arguments can only be switched on. A verb property that defaults to true cannot be turned off with a flag, and typing something like "no-splash" is dropped without a word, so the user believes it worked. Please let any true/false argument be turned off by giving its name with a "no-" in front, in any letter case. Arguments whose own name already begins with "no-" must keep their present meaning. Putting "no-" before an argument that is not true/false should leave it alone and log a warning rather than pass silently.

SetFlag has one behaviour today: it hands the name to SetValue together with the single string "true". There is no way for a flag to carry the opposite meaning. For a property that starts out false this is enough, but a verb author who wants a setting on by default gets a flag that can only repeat the default. The remaining route is an explicit value, if the parser accepts one for that argument, and that is an awkward way to say "off".

What makes this worse is how the natural attempt fails. Take a bool property with the long name "splash" that is initialised to true. With "no-splash", SetValue looks for a property whose long name equals "no-splash" ignoring case, or whose short name equals it exactly. Neither exists, so the lookup gives null and the method returns, with its own comment admitting that no warning is given. The property stays true and the user sees nothing. With the change, the same name is recognised as the negation of "splash", the string "false" goes through the conversion, and the property ends up false.

The place for this is SetFlag and not SetValue. A negation only makes sense when no value comes with the name; "no-splash" combined with some explicit value has no clear reading, and I would rather leave that case as it is, dropped like any other unknown name. CommandLineArgumentParser already calls verb.SetFlag(flag) for flags and verb.SetValue(value.Key, value.Value) for values, so the distinction I need exists at the boundary and no signature has to change.

An alternative is to let verb authors declare a second property, such as a "no-splash" one, and combine the two in Execute. That pushes the same chore into every verb and leaves two properties that can contradict each other. Another is a setting on the attribute that opts a property into negation, but that means touching ArgumentAttribute and every annotated property for something that is harmless as a general rule. A fixed prefix understood by the base type covers all verbs at once.

The order of lookup matters most for compatibility. A verb may already have an argument whose real name begins with the prefix, say "no-cache", and today SetFlag("no-cache") sets it to true. So the full name is tried first, and only when it matches nothing is the prefix taken off. Even if the same verb also has a "cache" argument, "no-cache" still means the argument of that name. The only flags whose outcome changes are ones that match nothing at present.

Both attempts should use the same matching rule, so the lookup now inside SetValue moves into a helper of its own and SetValue calls it. The rule itself is untouched: the first property with the attribute whose long name matches case-insensitively or whose short name matches exactly. Reusing it means the negated form always reaches the same property as the plain form would, including when two properties share a name and the first one wins. It also means a short name can follow the prefix, so "no-v" turns off an argument with the short name v. The prefix is compared without regard to case, because "NO-Splash" should behave like "no-splash" when long names already do.

A bare "no-" needs a small guard. Stripping it leaves an empty string, and I do not want that compared against short names, since an unset one could conceivably turn into an empty string too. The helper treats a name that is only the prefix as no negation, so it falls through to the ordinary path and is looked up whole as before.

Then there is the argument that exists but is not a switch. For a string property with the long name "output", "no-output" is silently ignored at present. Once the prefix means something, people will try it there, and sending "false" through would store that word as the output. I leave the property alone and log a warning through the same LogManager that already reports ignored values. Names that match nothing even after the prefix is removed stay silent, as they are for every other unknown name; changing that is a separate question.

I count both bool and bool? as switches. The nullable form is how a verb would tell "not given" from "turned off", which is exactly where negation is useful. I send the string "false" through the existing conversion instead of assigning the value directly, so the negated form succeeds or fails just as "true" does for the same property. Whether TypeHelper handles the nullable type still has to be checked, but the two directions cannot drift apart. For a scalar property one string goes in, so the count of ignored values is zero and its result can be discarded.

Tests should pin down a few things with a small verb: "no-splash" turns a true property false, in mixed case as well; "splash" still sets it true; an argument really named "no-cache" becomes true and leaves a neighbouring "cache" alone; "no-output" leaves the string as it was and warns; a bare "no-" changes nothing. It is also worth one check through the parser that "no-splash" arrives in SetFlag with its leading dashes removed, which is probably how every flag is delivered.

@@ -1,7 +1,8 @@
 /*
  * Base type for command-line verbs. Subclasses implement Execute, may override ValidateArguments,
  * and mark properties with ArgumentAttribute or DefaultArgumentAttribute so that SetValue, SetFlag
- * and SetDefault can fill them from parsed input.
+ * and SetDefault can fill them from parsed input. SetFlag also takes the name of a true/false
+ * argument with "no-" in front, which turns that argument off.
  */
 using Daldevel.Launcher.Helpers;
 using System;
@@ -12,21 +13,15 @@
 {
     public abstract class Verb
     {
+        private const string NegationPrefix = "no-";
+
         public abstract void Execute();
 
         public virtual void ValidateArguments() { }
 
         internal void SetValue(string name, string[] value)
         {
-            // The first property whose long name matches case-insensitively or whose short name
-            // matches exactly. Properties without ArgumentAttribute are skipped.
-            PropertyInfo propertyInfo =
-                GetType().GetProperties().FirstOrDefault(p =>
-                    {
-                        ArgumentAttribute attribute = p.GetCustomAttribute<ArgumentAttribute>();
-                        return attribute != null &&
-                            (attribute.LongName?.ToLower() == name.ToLower() || attribute.ShortName.ToString() == name);
-                    });
+            PropertyInfo propertyInfo = FindArgument(name);
 
             // A name that matches no annotated property is dropped with no warning.
             if (propertyInfo == null)
@@ -45,9 +40,24 @@
 
         internal void SetFlag(string name)
         {
-            // A flag becomes the single string "true" and goes through the same conversion as any
-            // other value.
-            SetValue(name, new[] { "true" });
+            // A flag becomes the single string "true", or "false" when it is negated, and goes
+            // through the same conversion as any other value.
+            PropertyInfo negated = FindNegatedArgument(name);
+
+            if (negated == null)
+            {
+                SetValue(name, new[] { "true" });
+                return;
+            }
+
+            if (!IsSwitch(negated.PropertyType))
+            {
+                LauncherApp.Current.LogManager.LogWarning(
+                    $"Ignored \"{name}\": only true/false arguments can be turned off");
+                return;
+            }
+
+            SetValue(negated, new[] { "false" });
         }
 
         internal void SetDefault(string[] value)
@@ -70,6 +80,32 @@
             }
         }
 
+        private PropertyInfo FindArgument(string name)
+        {
+            // The first property whose long name matches case-insensitively or whose short name
+            // matches exactly. Properties without ArgumentAttribute are skipped.
+            return GetType().GetProperties().FirstOrDefault(p =>
+                {
+                    ArgumentAttribute attribute = p.GetCustomAttribute<ArgumentAttribute>();
+                    return attribute != null &&
+                        (attribute.LongName?.ToLower() == name.ToLower() || attribute.ShortName.ToString() == name);
+                });
+        }
+
+        private PropertyInfo FindNegatedArgument(string name)
+        {
+            // A bare prefix negates nothing, and an argument whose own name starts with the prefix
+            // is that argument, not the negation of another one.
+            if (!name.StartsWith(NegationPrefix, StringComparison.OrdinalIgnoreCase) ||
+                name.Length == NegationPrefix.Length ||
+                FindArgument(name) != null)
+            {
+                return null;
+            }
+
+            return FindArgument(name.Substring(NegationPrefix.Length));
+        }
+
         private int SetValue(PropertyInfo propertyInfo, string[] value)
         {
             // Array properties take every value converted to the element type; scalar ones take
@@ -86,5 +122,10 @@
             propertyInfo.SetValue(this, TypeHelper.Convert(value[0], propertyInfo.PropertyType));
             return value.Length - 1;
         }
+
+        private static bool IsSwitch(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?);
+        }
     }
 }
